The single-target search base only ever hands observations to whoever subscribed to NewSearchObservations before the search began. A caller that drives a search through BeginSearch/EndSearch, or just wants the points a search produced, must wire and unwire its own handler and gather the results itself. The base should keep the observations published during a search it runs, and make them available once the search has finished. It should also offer a blocking call that runs a search and returns what it found. Existing subscribers, state events and the abstract contract for derived drivers must behave as they do now.

Today the base class is a thin shell. BeginSearch passes the abstract Search method group straight to AsyncHelper.BeginMethod, and EndSearch only hands the result back to AsyncHelper.EndMethod. Observations exist only as events. OnNewSearchObservations copies the NewSearchObservations delegate and invokes it with this as sender, and nothing is kept. Whatever a derived driver finds during a search is lost to anyone who was not subscribed at that moment.

For an asynchronous caller this is awkward. The natural sequence is BeginSearch, then later EndSearch, then "what did it find?". The third step has no answer. The caller has to subscribe before BeginSearch and unsubscribe after EndSearch. Because the driver may raise observations on another thread, the caller also has to build a thread-safe list itself. Every consumer of every search driver repeats that plumbing. Only this base can do it once, because it owns both the method that runs the search and the method that publishes observations.

So I want the base to record observations during the searches it runs, expose a snapshot of them, and offer a synchronous "search and give me the results" call. I keep these to runs started through the base: BeginSearch and a new SearchAndCollect. Search itself stays abstract and public, so a caller can still invoke it directly. Such a direct call bypasses the base and records nothing, and I say so in the docs.

I considered recording every call to OnNewSearchObservations. That has no natural moment to clear the list. A driver used only through direct Search calls would grow the list without bound, and results of different searches would run together. I also considered a Task-based wrapper around the Begin/End pair. That is generic plumbing that would suit any APM class equally. It does not address the fact that the observations themselves are not retained. Tying the record to a run is what makes "the observations of the last search" well defined.

The mechanism is a private RunCollectedSearch(ISearchParameter). It starts a collection run, calls Search in a try block, and ends the run in a finally. That way a search that throws still stops recording, and the exception still propagates unchanged. BeginSearch passes RunCollectedSearch to AsyncHelper.BeginMethod<ISearchParameter> in place of Search. It is a method group with the same signature, so it fits whatever delegate type the helper expects, just as Search did. EndSearch needs no change. Any failure inside Search still surfaces through AsyncHelper.EndMethod as before. SearchAndCollect calls RunCollectedSearch on the calling thread and returns the snapshot. It is virtual like the rest of the public surface.

Overlapping runs need a rule. A plain boolean "collecting" flag would break if a second BeginSearch starts before the first finishes. The first run's finally would switch recording off while the second is still working. I therefore number the runs. StartCollectingObservations increments _lastCollectionRun, marks that number as the one collecting, clears the list, and returns it. StopCollectingObservations clears the mark only if it still names the same run. A newer run supersedes an older one, and the older one finishing cannot cut the newer one short. The record cannot tell which search produced an observation. If an older, superseded search keeps publishing, those observations land in the newer run's record. I document that limitation rather than pretend otherwise. A 0 value of _collectingRun means nobody is collecting. Wrap-around of the run counter is guarded so it never hands out 0.

Recording happens inside OnNewSearchObservations, before the handler is invoked. A subscriber that reads SearchObservations from within its handler then already sees the observation that triggered it. This mirrors the ordering the SearchState setter uses, which stores the value and then announces it. RecordSearchObservations ignores a null argument and does nothing when no run is active. The handler invocation itself stays exactly as it is: same local copy of the delegate, same null check, same sender and argument. Existing subscribers see no difference.

All access to the list and the run counters goes through _observationsLock. Search runs on whatever thread AsyncHelper uses, observations may be raised from yet another, and the caller reads the snapshot from its own thread. The SearchObservations getter copies the list under the lock and wraps the copy with AsReadOnly. The caller gets an IList<SearchObservationsEventArgs> that cannot be modified and does not change underneath it. ToList comes from System.Linq, which the file already imports. No new using directive is needed, since List<T> already comes from System.Collections.Generic.

A derived class that overrides OnNewSearchObservations without calling the base method will bypass recording. That is the usual contract for a protected virtual On-method, and I mention it in the doc comment. The test driver's Search raises observations through OnNewSearchObservations(new SearchObservationsEventArgs(...)) and never overrides it. It therefore gets recording for free. Its overrides of ListSupportedParameterTypes, CreateParameter, Search and CancelSearch compile unchanged, since I touch none of the abstract members.

Take a driver whose Search raises three angle observations and returns. Under the present lines, BeginSearch followed by EndSearch completes, and a caller that did not subscribe ends up with nothing. There is no member to ask. Under the new lines, the same pair completes and SearchObservations then holds three entries in the order they were raised. SearchAndCollect with the same parameter returns those three entries directly. Before any run, SearchObservations is an empty list, not null. A direct call to Search afterwards publishes its events as before but leaves the previous run's three entries in place.

Cancellation does not need special handling. CancelSearch and the BeginCancelSearch/EndCancelSearch pair are untouched. When a cancelled Search returns, the finally ends the run. What was recorded up to that point stays available, which is exactly what a caller inspecting a cancelled search wants. SearchState is also untouched. The constructor still sets the field directly, and the protected setter still raises SearchStateChanged on every assignment.

The file header says observations are published only when a derived class calls OnNewSearchObservations. That stays true, but it now needs to mention the record. The comment inside BeginSearch says the abstract Search is passed to AsyncHelper, which is no longer literally true. I reword both. The doc comment on OnNewSearchObservations still points at the interface event. I add a sentence about recording in its body comment rather than changing the cref.

Tests should pin down a few things. After BeginSearch/EndSearch, SearchObservations equals the raised observations in order. SearchAndCollect returns the same. A second run starts from an empty record. A direct Search call does not alter the record. A Search that throws still propagates its exception, and recording stops afterwards: an observation raised later outside any run is not recorded. A handler on NewSearchObservations finds the triggering observation already present in SearchObservations. The returned list is read-only. Finally, for overlap, starting a second BeginSearch before the first ends leaves recording active until the second finishes.

@@ -4,7 +4,9 @@
  * list parameter types through the abstract ListSupportedParameterTypes, create parameters and
  * implement Search and CancelSearch, and the Begin/End pairs route these through AsyncHelper.
  * State starts at Idle, and every write through the protected setter notifies SearchStateChanged.
- * Observations are published only when a derived class calls OnNewSearchObservations.
+ * Observations are published only when a derived class calls OnNewSearchObservations. While a
+ * search started through BeginSearch or SearchAndCollect runs, those observations are also
+ * recorded, and SearchObservations returns a snapshot of the record of the latest such run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         private SearchState _searchState;
 
+        // Guards the observation record and the run counters below.
+        private readonly object _observationsLock = new object();
+        private readonly List<SearchObservationsEventArgs> _searchObservations = new List<SearchObservationsEventArgs>();
+        // Number of the latest collecting run; 0 means no run has started yet.
+        private int _lastCollectionRun;
+        // Number of the run currently recording; 0 means nothing is recorded.
+        private int _collectingRun;
 
         /// <summary>
         /// Initializes a new instance of a <see cref="SsiSearchBase"/> Class.
@@ -81,6 +90,11 @@
         /// </summary>
         protected virtual void OnNewSearchObservations(SearchObservationsEventArgs e)
         {
+            // Recorded before subscribers are told, so a handler that reads SearchObservations
+            // already finds this observation. A derived override that skips this base method
+            // also skips recording.
+            RecordSearchObservations(e);
+
             EventHandler<SearchObservationsEventArgs> handler = NewSearchObservations;
 
             if (null != handler)
@@ -115,9 +129,9 @@
         /// </summary>
         public virtual IAsyncResult BeginSearch(ISearchParameter parameter, AsyncCallback callback, Object state)
         {
-            // The single parameter and the abstract Search are passed to AsyncHelper, and
-            // EndSearch must receive the returned result.
-            return AsyncHelper.BeginMethod<ISearchParameter>(Search, parameter, callback, state);
+            // The single parameter is passed to AsyncHelper, which runs the abstract Search as a
+            // collecting run, and EndSearch must receive the returned result.
+            return AsyncHelper.BeginMethod<ISearchParameter>(RunCollectedSearch, parameter, callback, state);
         }
 
         /// <summary>
@@ -132,6 +146,73 @@
         /// <see cref="ISsiSearch.Search"/>
         /// </summary>
         public abstract void Search(ISearchParameter parameter);
+
+        /// <summary>
+        /// Runs <see cref="Search"/> on the calling thread and returns the observations published
+        /// through <see cref="OnNewSearchObservations"/> while it ran, in the order they arrived.
+        /// Exceptions from <see cref="Search"/> propagate unchanged.
+        /// </summary>
+        public virtual IList<SearchObservationsEventArgs> SearchAndCollect(ISearchParameter parameter)
+        {
+            RunCollectedSearch(parameter);
+
+            return SearchObservations;
+        }
+
+        private void RunCollectedSearch(ISearchParameter parameter)
+        {
+            int run = StartCollectingObservations();
+            try
+            {
+                Search(parameter);
+            }
+            finally
+            {
+                StopCollectingObservations(run);
+            }
+        }
+
+        private int StartCollectingObservations()
+        {
+            lock (_observationsLock)
+            {
+                // A newer run supersedes an older one that may still be running; the record
+                // cannot tell which search an observation came from.
+                _lastCollectionRun = _lastCollectionRun == int.MaxValue ? 1 : _lastCollectionRun + 1;
+                _collectingRun = _lastCollectionRun;
+                _searchObservations.Clear();
+
+                return _collectingRun;
+            }
+        }
+
+        private void StopCollectingObservations(int run)
+        {
+            lock (_observationsLock)
+            {
+                // Only the run that is still current may stop recording.
+                if (_collectingRun == run)
+                {
+                    _collectingRun = 0;
+                }
+            }
+        }
+
+        private void RecordSearchObservations(SearchObservationsEventArgs e)
+        {
+            if (null == e)
+            {
+                return;
+            }
+
+            lock (_observationsLock)
+            {
+                if (0 != _collectingRun)
+                {
+                    _searchObservations.Add(e);
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="ISsiSearch.EndSearch"/>
@@ -173,6 +254,23 @@
         }
 
         /// <summary>
+        /// Read-only snapshot of the observations recorded during the latest search started through
+        /// <see cref="BeginSearch(ISearchParameter,AsyncCallback,object)"/> or
+        /// <see cref="SearchAndCollect"/>. Direct calls to <see cref="Search"/> are not recorded
+        /// and leave the snapshot as it was. Empty before the first such run.
+        /// </summary>
+        public IList<SearchObservationsEventArgs> SearchObservations
+        {
+            get
+            {
+                lock (_observationsLock)
+                {
+                    return _searchObservations.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="ISsiInterface.InterfaceType"/>
         /// </summary>
         public InterfaceType InterfaceType
